The login reward list is rebuilt often, since the red dot reads from it. The daily-reward window is worked out again for every daily entry in the reward table. Each time, the month is found by a loop that grows with the login-day count. Rebuilding should not get slower as players log in more days, and the chosen rewards must stay exactly the same.

Today `CollactionAward` walks the whole reward table. For every `DailyLogin` entry it calls `GetMonth()` again and derives `begin` and `end` from it. The value cannot change during one scan. `GetMonth` starts at dailyLoginDays + 1 and takes 30 off while the value divided by `MOD_NUM` is still above zero. So its cost grows with the login count. The cost of a rebuild is roughly the number of daily entries times dailyLoginDays / 30. That work is wasted on every collection.

I fix both causes. First, the window is worked out once per collection, at the first daily entry, and stored in locals outside the loop. I set it lazily rather than before the `foreach`. The old code only touched `roleData` when a daily entry existed, and I want a table with no daily rewards to behave as before. `begin` starts at -1 as a marker. `GetMonth` never returns a negative value, so once `begin` is set it is at least 0. Second, the loop inside `GetMonth` becomes a closed form. The loop counts subtractions while i ≥ 31, with i = d + 1. That count is (i − 1) / 30 = d / 30 for d ≥ 0. When d is negative, i is at most 0 and the loop never runs. So the new code returns 0 for negative d, because C# division truncates toward zero and d = −30 would otherwise give −1.

Examples. For dailyLoginDays 29, the old loop sees i = 30 and 30 / 31 is 0, so it returns 0; the new code gives 29 / 30 = 0. For 30, the old loop goes 31 → 1 and returns 1; the new code gives 30 / 30 = 1, so `begin` is 30 and `end` is 60. For 60, the old loop goes 61 → 31 → 1 and returns 2; the new code gives 60 / 30 = 2. The window and the list order are the same as before. The continuous-login branch is untouched.

`MOD_NUM` no longer appears in `GetMonth`, but it stays. The comment on `GetMonth` has to describe the division now. A test should pin `GetMonth`'s result through `m_DailyAwardIDList` at days 29, 30, 59 and 60. It should also check that the existing 30-entry list starting at ID 31 is unchanged.

@@ -46,16 +46,22 @@
         m_ContinueAwardIDList.Clear();
         m_OnlineAwardIDList.Clear();
         m_ActivityAwardIDList.Clear();
+        // The daily window depends only on the login-day count, so it is worked out once, at the
+        // first daily reward, instead of for every entry. It covers days begin+1 to end: with
+        // GetMonth() returning 1, begin is 30 and end 60, so rewards with days 31 to 60 are kept.
+        int begin = -1;
+        int end = 0;
         foreach (var iLoginRewareData in Singleton<Data>.Inst.loginRewareData)
         {
             switch (iLoginRewareData.Value.kind)
             {
                 case ELoginreward.DailyLogin:
                     {
-                        // The window covers days begin+1 to end: with GetMonth() returning 1,
-                        // begin is 30 and end 60, so rewards with days 31 to 60 are kept.
-                        int begin = GetMonth() * RECYCLE_DAYS;   // 起始日(加31 時歸0)
-                        int end = begin + RECYCLE_DAYS;
+                        if (begin < 0)
+                        {
+                            begin = GetMonth() * RECYCLE_DAYS;   // 起始日(加31 時歸0)
+                            end = begin + RECYCLE_DAYS;
+                        }
                         if (iLoginRewareData.Value.days > begin && iLoginRewareData.Value.days <= end)
                             m_DailyAwardIDList.Add(iLoginRewareData.Value.Id);
                         break;
@@ -137,14 +143,13 @@
     /// <summary>取得目前跑馬燈的月份, (每次加30, 超過則歸0並回傳月份</summary>
     private int GetMonth()
     {
-        int month = 0;
-        // Counts how many times 30 can be taken off days+1 while the value is still at least 31.
+        // How many times 30 can be taken off days+1 while the value is still at least 31, which
+        // is days / 30 for non-negative days and 0 otherwise.
         // Examples: days 29 gives 0; days 30 gives 1 (31 becomes 1); days 60 gives 2 (61 becomes
         // 31, then 1).
-        for (int i = Singleton<Role>.Inst.roleData.dailyLoginDays + 1; (i / MOD_NUM) > 0; i -= 30)
-        {
-            month++;
-        }
-        return month;
+        int days = Singleton<Role>.Inst.roleData.dailyLoginDays;
+        if (days < 0)
+            return 0;
+        return days / RECYCLE_DAYS;
     }
 }
